The two full print price mappers, ProcessProductPriceDataRows and ProcessProductPriceDataRowsForImport, each carry their own copy of the same business rules: how VAT is added and rounded for non-admin callers, how the colour count is cut from the description of zero-colour prices, and which logo types get DisableLogoColors. A change to one copy can silently leave imported prices different from the ones shown elsewhere. Each of these rules should exist in one place and serve both mappers. Results must stay exactly as they are today, for admin and non-admin callers, in both methods.

The weakness is written down in the code itself. The summary on ProcessProductPriceDataRowsForImport says that a change to the shared mapping, VAT or description rules has to be made in both methods to keep their output the same. That makes a comment the only thing holding two copies of pricing logic together, and nothing fails when somebody misses it.

Three rules are duplicated in a way that matters. The first is the gross-up for non-admin callers, which touches five costs and then rounds each of them. The second is the cut that removes the colour count from a zero-colour description. The third is the list of logo type IDs 5, 24, 6 and 7, which each method builds again on every call before testing membership further down.

The VAT copy is the one I worry about most. It is ten assignments per method, each naming the same property two or three times, so a slip such as rounding the wrong cost is easy to make and hard to spot. The shopping cart calls ProcessProductPriceDataRows with isAdmin false, so this arithmetic feeds amounts a customer sees. If the import mapper drifts from it, the same print price probably ends up with two different figures.

I want one home for each rule, inside this class. The divisor 100 becomes a class constant and the logo type IDs a static read-only list, both under the names the locals have now. One private method grosses up the five costs of a price, with a small one beneath it that handles a single amount. Another private method does the description cut. The public signatures do not move, so no caller has to change.

The obvious alternative is to let the import mapper call the other mapper and then fill in SupplierPrintTechniqueID. I decide against it because the import method would have to walk its rows a second time and pair them with results by position. The input is an IEnumerable, so a lazy sequence would be evaluated twice. Sharing the rules keeps a single pass in each method and still removes the part most likely to drift.

That choice leaves the column copying and the translation lookup in both methods, and I prefer to say so openly. The summary on the import mapper therefore has to change too: it should state that the VAT, colour-count and logo type rules are shared, and that the column mapping and translation lookup still need the same care in both places. Leaving the old sentence would send the next maintainer looking for copies that no longer exist.

For the arithmetic I keep the expression as it stands: cost plus cost times the percentage, divided by 100, then Utils.LinkRound on the result. Take a Price of 10.00 with VATPercentageToInclude at 25. Today the first assignment gives 12.50 and a later one passes that to LinkRound. With the shared method the same 12.50 goes to LinkRound inside one call, and its result is assigned to Price.

The one difference in sequence is that today all five amounts are grossed up before any is rounded, while the shared version finishes one cost before starting the next. No cost depends on another, and LinkRound receives only the amount, so this cannot alter a figure unless LinkRound keeps state, which is very unlikely for a rounding function. The amount stays a decimal? throughout, so a null is carried through the arithmetic to LinkRound just as it is now. The isAdmin test stays in the mappers, so admin callers still skip the whole step.

The description cut needs more care, because its failure path is an empty catch. At present the code looks for "color(s)", falls back to "farve(r)", subtracts five from the position and calls Substring with that length. When the marker starts before index 5 the length is negative, Substring throws, and the catch leaves the text alone. I replace the exception with a plain test for a negative length that returns early. The outcome is the same and the intent can be read directly.

With NumberOfColors at 0 and the description "Screen print 0-5 color(s)", the marker sits at index 17, the length becomes 12, and the result is "Screen print" under both the present and the new lines. With "1 color(s)" the marker is at index 2 and the length is -3. Today that throws and is swallowed; afterwards the method simply returns. Either way the description remains "1 color(s)".

A marker at exactly index 5 gives a length of zero, which today yields an empty string, so the new test has to be strictly less than zero. I also keep the Contains checks in front of IndexOf. Contains compares ordinally while IndexOf without a StringComparison follows the culture, so dropping the first check could change which texts qualify. Since the markers are searched in the same order, a text holding both is still cut at the English one.

The zero-colour condition moves into the shared method along with the cut, since it is part of the rule. Written the other way round it becomes an early return when NumberOfColors is not 0 or the description is blank. For a nullable count, null compared with 0 by inequality is true, so a null count returns early, which matches today, where null == 0 is false and the block is skipped.

DisableLogoColors shrinks to one assignment from a membership test on the shared list, in place of setting false and then perhaps true. It still reads LogoTypeID.Value, so a null ID fails with the same exception as before. The list is only ever read, so sharing it across instances is safe. The class comment, however, claims there are no fields and that methods read only their arguments, so it needs rewording; the claim that one instance can run the mappers in any order still holds.

Tests should pin the two mappers against each other: feed the same rows to both and compare the five costs, Description and DisableLogoColors, once with isAdmin true and once with false. On top of that I would cover descriptions with the marker at indexes 4, 5 and 17, one Danish text, a price with one colour whose description must stay whole, and logo type IDs inside and outside the list. These cases should pass before and after the rewrite, which is the real proof that nothing has moved.

@@ -5,7 +5,8 @@
  * description and branding area, trim colour counts from some descriptions, then set
  * DisableLogoColors. The description comes from the translation rows when that collection is
  * given, and from the main row otherwise. The customer mapper only copies the logo fields and does
- * no pricing. Each call holds no state between rows and returns a new list.
+ * no pricing. The VAT, colour-count and logo type rules are each written once and serve both full
+ * mappers. Each call holds no state between rows and returns a new list.
  */
 using Models;
 using System;
@@ -18,8 +19,8 @@
 namespace DataLayer
 {
     /// <summary>
-    /// Has no fields of its own, so one instance can run any of the mappers in any order; each
-    /// method reads only its arguments.
+    /// Keeps no state per instance, so one instance can run any of the mappers in any order; each
+    /// method reads only its arguments and the fixed rule values below.
     /// </summary>
     public class ProductPrintPrices : BaseClass
     {
@@ -34,6 +35,60 @@
 
         #endregion
 
+        #region [ Pricing and Display Rules ]
+
+        // The VAT percentage is divided by this, so VATPercentageToInclude is a whole
+        // percentage such as 25, not a fraction such as 0.25.
+        private const int unitsToEvaluateVAT = 100;
+
+        // Logo type IDs whose prices get DisableLogoColors set to true. Only ever read.
+        private static readonly List<int> listAllowedLogoTypes = new List<int> { 5, 24, 6, 7 };
+
+        /// <summary>
+        /// Replaces the five net costs of a price with their rounded gross amounts. Each one is
+        /// rounded separately, so a total rebuilt from them can differ from a rounded sum.
+        /// </summary>
+        private void IncludeVATInCosts(ProductPrintPrice oProductPrintPrice, double VATPercentageToInclude)
+        {
+            oProductPrintPrice.Price = AddVATAndRound(oProductPrintPrice.Price, VATPercentageToInclude);
+            oProductPrintPrice.ScreenChargesCost = AddVATAndRound(oProductPrintPrice.ScreenChargesCost, VATPercentageToInclude);
+            oProductPrintPrice.SetupCost = AddVATAndRound(oProductPrintPrice.SetupCost, VATPercentageToInclude);
+            oProductPrintPrice.HandlingCost = AddVATAndRound(oProductPrintPrice.HandlingCost, VATPercentageToInclude);
+            oProductPrintPrice.ToolCost = AddVATAndRound(oProductPrintPrice.ToolCost, VATPercentageToInclude);
+        }
+
+        /// <summary>
+        /// Adds the VAT first and rounds afterwards, so rounding acts on the gross amount.
+        /// </summary>
+        private decimal? AddVATAndRound(decimal? cost, double VATPercentageToInclude)
+        {
+            return Utils.LinkRound(cost + (cost * (decimal)VATPercentageToInclude) / unitsToEvaluateVAT);
+        }
+
+        /// <summary>
+        /// Cuts the number of colors, and all text after it, from the description of a price with
+        /// zero colours. Any other price keeps its full description.
+        /// </summary>
+        private void RemoveNumberOfColorsFromDescription(ProductPrintPrice oProductPrintPrice)
+        {
+            string description = oProductPrintPrice.Description;
+
+            if (oProductPrintPrice.NumberOfColors != 0 || String.IsNullOrWhiteSpace(description)) return;
+            if (!description.Contains("color(s)") && !description.Contains("farve(r)")) return;
+
+            // The Danish marker is used only when the English one is absent.
+            int intCicleStopIndex = description.IndexOf("color(s)");
+            if (intCicleStopIndex == -1) intCicleStopIndex = description.IndexOf("farve(r)");
+            intCicleStopIndex = intCicleStopIndex - 5; // 5: 0 to 5 will have the number of colors 0 to 5
+
+            // A marker that starts before index 5 leaves nothing sensible to cut.
+            if (intCicleStopIndex < 0) return;
+
+            oProductPrintPrice.Description = description.Substring(0, intCicleStopIndex);
+        }
+
+        #endregion
+
         #region [ Process Methods]
 
         /// <summary>
@@ -42,19 +97,8 @@
         /// </summary>
         public List<ProductPrintPrice> ProcessProductPriceDataRows(IEnumerable<DataRow> rowsProductPrintPrices, IEnumerable<DataRow> rowsProductPrintPricesTranslations, string languageCode, bool translations, bool isAdmin, double VATPercentageToInclude)
         {
-            // The VAT percentage is divided by this, so VATPercentageToInclude is a whole
-            // percentage such as 25, not a fraction such as 0.25.
-            int unitsToEvaluateVAT = 100;
             List<ProductPrintPrice> lstProductPrintPrices = new List<ProductPrintPrice>();
             ProductPrintPrice oProductPrintPrice;
-            int intCicleStopIndex;
-            // Logo type IDs whose prices get DisableLogoColors set to true further down.
-            List<int> listAllowedLogoTypes = new List<int>();
-
-            listAllowedLogoTypes.Add(5);
-            listAllowedLogoTypes.Add(24);
-            listAllowedLogoTypes.Add(6);
-            listAllowedLogoTypes.Add(7);
 
             foreach (DataRow dr in rowsProductPrintPrices)
             {
@@ -87,19 +131,7 @@
                 // arithmetic carries the null through.
                 if(!isAdmin)
                 {
-                    oProductPrintPrice.Price = oProductPrintPrice.Price + (oProductPrintPrice.Price * (decimal)VATPercentageToInclude) / unitsToEvaluateVAT;
-                    oProductPrintPrice.ScreenChargesCost = oProductPrintPrice.ScreenChargesCost + (oProductPrintPrice.ScreenChargesCost * (decimal)VATPercentageToInclude) / unitsToEvaluateVAT;
-                    oProductPrintPrice.SetupCost = oProductPrintPrice.SetupCost + (oProductPrintPrice.SetupCost * (decimal)VATPercentageToInclude) / unitsToEvaluateVAT;
-                    oProductPrintPrice.HandlingCost = oProductPrintPrice.HandlingCost + (oProductPrintPrice.HandlingCost * (decimal)VATPercentageToInclude) / unitsToEvaluateVAT;
-                    oProductPrintPrice.ToolCost = oProductPrintPrice.ToolCost + (oProductPrintPrice.ToolCost * (decimal)VATPercentageToInclude) / unitsToEvaluateVAT;
-
-                    // Rounding comes after the VAT is added, so it acts on the gross amount and
-                    // not on the net amount.
-                    oProductPrintPrice.Price = Utils.LinkRound(oProductPrintPrice.Price);
-                    oProductPrintPrice.ScreenChargesCost = Utils.LinkRound(oProductPrintPrice.ScreenChargesCost);
-                    oProductPrintPrice.SetupCost = Utils.LinkRound(oProductPrintPrice.SetupCost);
-                    oProductPrintPrice.HandlingCost = Utils.LinkRound(oProductPrintPrice.HandlingCost);
-                    oProductPrintPrice.ToolCost = Utils.LinkRound(oProductPrintPrice.ToolCost);
+                    IncludeVATInCosts(oProductPrintPrice, VATPercentageToInclude);
                 }
 
                 // A missing column throws ArgumentException and a DBNull value fails the bool
@@ -156,37 +188,12 @@
 
                 // This runs after the description is resolved, because it depends on its text. It
                 // only acts when the price has zero colours and some description exists.
-                if (oProductPrintPrice.NumberOfColors == 0 && !String.IsNullOrWhiteSpace (oProductPrintPrice.Description))
-                {
-                    /// Erasing additional information containing number of colors used
-                    if (oProductPrintPrice.Description.Contains("color(s)") || oProductPrintPrice.Description.Contains("farve(r)"))
-                    {
-                        // Finds the English marker first and uses the Danish one only when the
-                        // English one is absent.
-                        intCicleStopIndex = oProductPrintPrice.Description.IndexOf("color(s)");
-                        if (intCicleStopIndex == -1) intCicleStopIndex = oProductPrintPrice.Description.IndexOf("farve(r)");
-                        // Steps back five characters from the marker. For example, a marker at
-                        // index 20 gives Substring(0, 15), which drops the five characters before
-                        // the marker and everything after it.
-                        intCicleStopIndex = intCicleStopIndex - 5; // 5: 0 to 5 will have the number of colors 0 to 5
-                        try
-                        {
-                            // A marker that starts before index 5 makes the length negative.
-                            // Substring then throws, and the catch keeps the full description.
-                            oProductPrintPrice.Description = oProductPrintPrice.Description.Substring(0, intCicleStopIndex);
-                        }
-                        catch { }
-                    }
-                }
+                RemoveNumberOfColorsFromDescription(oProductPrintPrice);
 
                 /// Displaying no restrictions for most used printing print categories
-                oProductPrintPrice.DisableLogoColors = false;
                 // LogoTypeID.Value throws InvalidOperationException if the ID is null, which the
                 // direct cast above only allows when it unboxes a stored int.
-                if (listAllowedLogoTypes.IndexOf(oProductPrintPrice.LogoTypeID.Value) != -1)
-                {
-                    oProductPrintPrice.DisableLogoColors = true;
-                }
+                oProductPrintPrice.DisableLogoColors = listAllowedLogoTypes.Contains(oProductPrintPrice.LogoTypeID.Value);
 
                 lstProductPrintPrices.Add(oProductPrintPrice);
             }
@@ -229,21 +236,14 @@
 
         /// <summary>
         /// Follows the same per-row steps as ProcessProductPriceDataRows and also reads
-        /// SupplierPrintTechniqueID. A change to the shared mapping, VAT or description rules has
-        /// to be made in both methods to keep their output the same.
+        /// SupplierPrintTechniqueID. The VAT, colour-count and logo type rules are shared by both
+        /// methods. A change to the column mapping or to the translation lookup still has to be
+        /// made in both to keep their output the same.
         /// </summary>
         public List<ProductPrintPrice> ProcessProductPriceDataRowsForImport(IEnumerable<DataRow> rowsProductPrintPrices, IEnumerable<DataRow> rowsProductPrintPricesTranslations, string languageCode, bool translations, bool isAdmin, double VATPercentageToInclude)
         {
-            int unitsToEvaluateVAT = 100;
             List<ProductPrintPrice> lstProductPrintPrices = new List<ProductPrintPrice>();
             ProductPrintPrice oProductPrintPrice;
-            int intCicleStopIndex;
-            List<int> listAllowedLogoTypes = new List<int>();
-
-            listAllowedLogoTypes.Add(5);
-            listAllowedLogoTypes.Add(24);
-            listAllowedLogoTypes.Add(6);
-            listAllowedLogoTypes.Add(7);
 
             foreach (DataRow dr in rowsProductPrintPrices)
             {
@@ -276,19 +276,7 @@
                 // to 0 stays 0.
                 if (!isAdmin)
                 {
-                    oProductPrintPrice.Price = oProductPrintPrice.Price + (oProductPrintPrice.Price * (decimal)VATPercentageToInclude) / unitsToEvaluateVAT;
-                    oProductPrintPrice.ScreenChargesCost = oProductPrintPrice.ScreenChargesCost + (oProductPrintPrice.ScreenChargesCost * (decimal)VATPercentageToInclude) / unitsToEvaluateVAT;
-                    oProductPrintPrice.SetupCost = oProductPrintPrice.SetupCost + (oProductPrintPrice.SetupCost * (decimal)VATPercentageToInclude) / unitsToEvaluateVAT;
-                    oProductPrintPrice.HandlingCost = oProductPrintPrice.HandlingCost + (oProductPrintPrice.HandlingCost * (decimal)VATPercentageToInclude) / unitsToEvaluateVAT;
-                    oProductPrintPrice.ToolCost = oProductPrintPrice.ToolCost + (oProductPrintPrice.ToolCost * (decimal)VATPercentageToInclude) / unitsToEvaluateVAT;
-
-                    // Each gross amount is rounded separately, so a total rebuilt from rounded
-                    // parts can differ from rounding the summed gross amount.
-                    oProductPrintPrice.Price = Utils.LinkRound(oProductPrintPrice.Price);
-                    oProductPrintPrice.ScreenChargesCost = Utils.LinkRound(oProductPrintPrice.ScreenChargesCost);
-                    oProductPrintPrice.SetupCost = Utils.LinkRound(oProductPrintPrice.SetupCost);
-                    oProductPrintPrice.HandlingCost = Utils.LinkRound(oProductPrintPrice.HandlingCost);
-                    oProductPrintPrice.ToolCost = Utils.LinkRound(oProductPrintPrice.ToolCost);
+                    IncludeVATInCosts(oProductPrintPrice, VATPercentageToInclude);
                 }
 
                 // These flags are optional per row. A missing column or a DBNull value leaves them
@@ -343,38 +331,10 @@
 
                 // Only zero-colour prices have their description trimmed. Prices with one or more
                 // colours keep the full text.
-                if (oProductPrintPrice.NumberOfColors == 0 && !String.IsNullOrWhiteSpace(oProductPrintPrice.Description))
-                {
-                    /// Erasing additional information containing number of colors used
-                    if (oProductPrintPrice.Description.Contains("color(s)") || oProductPrintPrice.Description.Contains("farve(r)"))
-                    {
-                        // IndexOf is not given a StringComparison, so the marker search is
-                        // culture-sensitive. It returns the first occurrence, so a repeated marker
-                        // is cut at its first position.
-                        intCicleStopIndex = oProductPrintPrice.Description.IndexOf("color(s)");
-                        if (intCicleStopIndex == -1) intCicleStopIndex = oProductPrintPrice.Description.IndexOf("farve(r)");
-                        // For example, a Danish marker at index 12 gives a cut length of 7, so
-                        // only the first seven characters of the description are kept.
-                        intCicleStopIndex = intCicleStopIndex - 5; // 5: 0 to 5 will have the number of colors 0 to 5
-                        try
-                        {
-                            // When the computed length is negative the text is left unchanged.
-                            // This happens whenever the marker sits within the first five
-                            // characters.
-                            oProductPrintPrice.Description = oProductPrintPrice.Description.Substring(0, intCicleStopIndex);
-                        }
-                        catch { }
-                    }
-                }
+                RemoveNumberOfColorsFromDescription(oProductPrintPrice);
 
                 /// Displaying no restrictions for most used printing print categories
-                oProductPrintPrice.DisableLogoColors = false;
-                // Membership in the ID list only turns DisableLogoColors on; every other logo type
-                // keeps the false set just above.
-                if (listAllowedLogoTypes.IndexOf(oProductPrintPrice.LogoTypeID.Value) != -1)
-                {
-                    oProductPrintPrice.DisableLogoColors = true;
-                }
+                oProductPrintPrice.DisableLogoColors = listAllowedLogoTypes.Contains(oProductPrintPrice.LogoTypeID.Value);
 
                 lstProductPrintPrices.Add(oProductPrintPrice);
             }
